The command loop that replays input scripts is harder to follow than it should be. One switch mixes two jobs: deciding which command a line names, and parsing the arguments of `axis` and `wait` inline, with a local declared at switch scope. The text dump works the same way. It checks every behaviour's canvas chain before knowing whether the behaviour holds text at all, and it pulls the text out through a nested conditional. I want each command's parsing to stand on its own and the text lookup to be in one place. Every script must still behave exactly as it does today.

Today `Run` trims the line and skips blanks and comments. It splits off the first word and switches on it. Three cases are one-line forwards to `Host`. `show` calls `Show`. The unknown case prints "# unknown command: " followed by the whole line. The other two cases carry their own parsing in the middle of the switch. `axis` declares `int cut` directly in the switch section, finds the last space and parses the tail with the invariant culture. `wait` runs a counting loop around `Host.Step()`. So the dispatch reads unevenly: some cases are a single call, others are small programs. The `cut` local also lives in the scope of the whole switch, which is easy to trip over when another case wants a similar name.

I want dispatch to become a single lookup. A static `Dictionary<string, Action<string>>` maps each command word to a handler that gets the rest of the line. `Run` then does `TryGetValue`, and it either calls the handler or prints the same unknown-command message. The axis and wait parsing move into two small static methods, `Axis` and `Wait`, which the table refers to as method groups. The three `Host` forwards are written as lambdas. `Host.Press` and the others probably return nothing, but a lambda whose body is a method call fits `Action<string>` either way, so the table compiles without my knowing those signatures. `show` becomes a lambda that ignores its argument, just as the switch ignored `rest` for that case.

I considered keeping the switch and only pulling the two parsing bodies out into methods. That would fix the scoping wart but leave every new command needing its own case line plus a `break`. The table also puts the command names in one place, next to each other, which matches how the header comment lists them. I leave the header comment alone. It describes the commands, not the mechanism, and all of it stays true.

The lookup must match exactly what the switch matched. A C# switch on a string compares ordinally, and a `Dictionary<string, …>` built without a comparer uses the default string equality, which is ordinal too. So `press` matches and `Press` still falls through to the unknown message. `words[0]` is never null, because `Split` always returns at least one element, and blank lines have already returned, so `TryGetValue` never sees a null key. The static field initialises before `Main` or any test touches `Run`. The lambdas and method groups only refer to static members, so initialisation order is not a concern.

Errors must behave the same as before. For `axis` with no space in the rest, `LastIndexOf` gives -1, and `Substring(0, -1)` throws exactly as it does now, only from inside `Axis`. For `wait` with nothing after it, `rest` is the empty string and `int.Parse("")` throws the same `FormatException`. Neither path gains a guard, because that would change what a malformed script does. It would also be a separate decision from this cleanup.

Here are two worked inputs. For "axis Dpad Horizontal 1 1", the split gives `words[0]` = "axis" and `rest` = "Dpad Horizontal 1 1". Before, the switch computes `cut` = 17 and calls `Host.SetAxis("Dpad Horizontal 1", 1f)`. After, the table hands the same `rest` to `Axis`, which computes the same 17 and makes the same call. For "jump 3", the switch hits its default and prints "# unknown command: jump 3". With the new code `TryGetValue` fails and the else branch prints the identical text built from the same `line`.

`Show` has the second tangle. It asks every enabled `Behaviour` in the scene whether it is on screen, which walks the parent chain calling `GetComponent<Canvas>` at each level. Only afterwards does it find out, through a chain of `is` tests, whether the behaviour is a text component at all. For a scene full of scripts and images that walk is wasted, and the nested conditional is hard to read. I move the type test into a small `TextOf(Behaviour)` helper. It is a switch expression with `TextMeshProUGUI`, `TextMeshPro` and `Text` in the same order as the old conditional, and null for anything else. Keeping that order matters in case one of these types ever derives from another: the first match wins, as before.

The loop then filters on `enabled` only. It takes `TextOf` and skips the behaviour when the text is null or empty or when `OnScreen` says no. Otherwise it prints the name and the text with newlines replaced, the same format string as before. `OnScreen` only reads components, so calling it after the text check instead of before changes no output, only how much work is done. The order of printed lines still follows `FindObjectsOfType`, because the loop still walks that sequence in order.

The new dictionary needs `System.Collections.Generic`, so that import goes in beside the others. Nothing public changes. `Run(string)` keeps its name and signature, and the test driver probably feeds script lines straight into it, as `Program.Run(line)`, so it keeps working untouched. `Main` and `OnScreen` stay as they are.

A test should pin down a few things. Each of the six commands still reaches the same call with the same arguments, including an axis name that itself contains spaces. An unknown word prints "# unknown command: " with the full trimmed line. A capitalised command word is still unknown. `show` lists text from all three component types but skips empty texts and those under a disabled canvas. Running an existing script before and after should give byte-identical standard output.

@@ -8,6 +8,7 @@
 //   show            print every text on screen, with its object's name
 // Lines starting with # are comments. At the end of its input it stops.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telemetry;
@@ -18,6 +19,17 @@
 
 public static class Program
 {
+    // The commands of the header, by their first word; each gets the rest of the line.
+    static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
+    {
+        ["press"] = rest => Host.Press(rest),
+        ["hold"] = rest => Host.Hold(rest),
+        ["release"] = rest => Host.Release(rest),
+        ["axis"] = Axis,
+        ["wait"] = Wait,
+        ["show"] = rest => Show(),
+    };
+
     public static void Main(string[] args)
     {
         string runFolder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -48,23 +60,28 @@
         if (line == "" || line.StartsWith("#")) return;
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        if (Commands.TryGetValue(words[0], out Action<string> command))
         {
-            case "press": Host.Press(rest); break;
-            case "hold": Host.Hold(rest); break;
-            case "release": Host.Release(rest); break;
-            case "axis":
-                int cut = rest.LastIndexOf(' ');
-                Host.SetAxis(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), System.Globalization.CultureInfo.InvariantCulture));
-                break;
-            case "wait":
-                for (int i = int.Parse(rest); i > 0; i--)
-                {
-                    Host.Step();
-                }
-                break;
-            case "show": Show(); break;
-            default: Console.WriteLine("# unknown command: " + line); break;
+            command(rest);
+        }
+        else
+        {
+            Console.WriteLine("# unknown command: " + line);
+        }
+    }
+
+    // "Dpad Horizontal 1 1": the last word is the value, everything before it the axis's name.
+    static void Axis(string rest)
+    {
+        int cut = rest.LastIndexOf(' ');
+        Host.SetAxis(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    static void Wait(string rest)
+    {
+        for (int i = int.Parse(rest); i > 0; i--)
+        {
+            Host.Step();
         }
     }
 
@@ -72,12 +89,22 @@
     static void Show()
     {
         Console.WriteLine($"# scene {SceneManager.GetActiveScene().name}:");
-        foreach (Behaviour text in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled && OnScreen(b)))
+        foreach (Behaviour text in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled))
         {
-            string value = text is TextMeshProUGUI ugui ? ugui.text : text is TextMeshPro tmp ? tmp.text : (text as Text)?.text;
-            if (!string.IsNullOrEmpty(value)) Console.WriteLine($"#   {text.gameObject.name}: {value.Replace("\n", " | ")}");
+            string value = TextOf(text);
+            if (string.IsNullOrEmpty(value) || !OnScreen(text)) continue;
+            Console.WriteLine($"#   {text.gameObject.name}: {value.Replace("\n", " | ")}");
         }
     }
+
+    // The text a behaviour shows, or null if it is none of the text components.
+    static string TextOf(Behaviour behaviour) => behaviour switch
+    {
+        TextMeshProUGUI ugui => ugui.text,
+        TextMeshPro tmp => tmp.text,
+        Text text => text.text,
+        _ => null,
+    };
 
     static bool OnScreen(Component component)
     {
